The clock in the global status bar always shows 12-hour time, whatever the user's regional settings say. Where those settings use a 24-hour clock, five past two in the afternoon still reads "2:05", and if the culture has no AM/PM text nothing tells it apart from the night. The bar should show the time in the user's own short time form when that form is 24-hour, with no AM/PM text or gap. Users on 12-hour settings should see what they see now. The right date and time should also be there as soon as the bar appears, not a second later.

The tick handler writes three texts from fixed formats: "MMM d" for the date, "h:mm" for the time and a lower-cased "tt" for the AM/PM text. The "h" specifier is the 12-hour hour in every culture, so the regional choice of clock never reaches the display. The only thing that separates morning from afternoon is "tt", and that comes from the culture's designators, which can be empty. In such a culture the bar is not just unfamiliar, it is ambiguous.

Take 14:05 on 3 March. Under US English settings the present lines give "Mar 3", "2:05" and "pm", and the new lines give the same three texts. Under a culture whose short time pattern is "HH:mm" and whose designators are empty, the present lines give "2:05" and an empty string, exactly as they do at 02:05. The new lines give "14:05" in the afternoon and "02:05" at night, and txtbAmPm is collapsed.

The culture already says which clock it wants, in DateTimeFormat.ShortTimePattern: an upper-case H means 24 hours, a lower-case h means 12. I prefer that to testing whether the AM/PM designator is empty, because a culture may define designators and still write its times with 24 hours. It also beats a setting of our own, which would ask the user something Windows has already been told.

For the 24-hour case I format with the standard "t" and not a hard-coded "HH:mm". Some cultures write the hour without a leading zero, use a different separator or add a literal word, and "t" respects all of that. The 12-hour case keeps "h:mm" and the separate lower-cased designator, because the bar has its own text block for it and "t" would put the designator into the time text a second time. The date keeps "MMM d" in both cases; the order of day and month is a separate question and I leave it alone.

Looking for H in the pattern has one trap. Patterns can carry literal text in single or double quotes, or a character escaped with a backslash, and a capital H there is only text. A plain Contains could therefore mistake a 12-hour pattern such as "h:mm 'H'" for a 24-hour one. IsTwentyFourHourPattern walks the pattern, skips escaped characters and quoted runs, and answers true only for an H that really is a specifier.

An empty AM/PM block would still take room, since DockPanel_SizeChanged gives it a left padding of two units and a right padding of four. Collapsing it takes that space out of the layout, which blanking the text would not. txtbTime has four units of right padding of its own, so it keeps a gap on its right and the padding code needs no second set of values. The 12-hour branch sets the block back to Visible, so the display stays right if the thread's culture changes while the bar is alive. The block is probably visible by default in the markup, in which case that assignment changes nothing for 12-hour users.

The timer's first tick comes one second after Start, and until then the text blocks hold whatever the markup gives them. With the new behaviour that delay would be more noticeable, because the AM/PM block could take up space for a second and then vanish. So the update moves into UpdateClock, which the constructor calls just before it sets up the timer, and the tick handler calls the same method. InitializeComponent has run by then, so the text blocks exist. UIMainManager creates the bar with the parameterless constructor in a field initialiser, and that keeps working as it stands.

Reading the culture on every tick costs a short scan of a short string once a second, which is not worth a cached field that could go stale. A change made in the Windows regional settings while the program runs may still not show up, since the framework caches culture data. Forcing a refresh would affect the whole process, so it does not belong in a status bar.

Tests should pin down the pattern check first: "h:mm tt" and "h:mm 'H'" are 12-hour, while "HH:mm", "H.mm" and "HH 'h' mm" are 24-hour. On the control itself, a bar created under a US English culture should have its AM/PM block visible and filled before any tick, and one created under a 24-hour culture should have it collapsed. Midnight is worth a manual look too: "12:00" with "am" in the first case, "00:00" alone under an "HH:mm" pattern.

@@ -1,9 +1,10 @@
 /*
  * Shows a semi-transparent black status strip with the current date and time, refreshed once a
  * second by a dispatcher timer, and scales its separator, paddings and text fonts to the height
- * the layout gives it.
+ * the layout gives it. The time follows the 12-hour or 24-hour clock of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,21 +36,40 @@
             this.VerticalAlignment = VerticalAlignment.Stretch;
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
 
+            // The first tick is a second away, so fill the bar now.
+            UpdateClock();
+
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
         }
 
         /// <summary>
-        /// The first update comes about a second after construction; at 14:05 on 3 March the bar
-        /// shows "Mar 3", "2:05" and "pm".
+        /// Refreshes the bar once a second; the constructor has already filled it once.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// At 14:05 on 3 March the bar shows "Mar 3", "2:05" and "pm" under US English settings.
+        /// With a 24-hour pattern such as "HH:mm" the time is "14:05" and the AM/PM text is gone.
+        /// </summary>
+        private void UpdateClock()
+        {
             DateTime now = DateTime.Now;
             this.txtbDate.Text = now.ToString("MMM d");
-            this.txtbTime.Text = now.ToString("h:mm");
-            this.txtbAmPm.Text = now.ToString("tt").ToLower();
+
+            if (IsTwentyFourHourPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)) {
+                this.txtbTime.Text = now.ToString("t");
+                // Collapsed rather than empty, so that its padding takes no room either.
+                this.txtbAmPm.Visibility = Visibility.Collapsed;
+            } else {
+                this.txtbTime.Text = now.ToString("h:mm");
+                this.txtbAmPm.Text = now.ToString("tt").ToLower();
+                this.txtbAmPm.Visibility = Visibility.Visible;
+            }
         }
 
         private void DockPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -60,6 +80,8 @@
                 this.Seperator.StrokeThickness = e.NewSize.Height / 8.0;
                 
                 double padding = e.NewSize.Height / 20.0;
+                // The time has a right padding of its own, so it keeps a gap there when the
+                // AM/PM text is collapsed.
                 this.txtbAmPm.Padding    = new Thickness(2 * padding, 0, 4 * padding, 0);
                 this.txtbTime.Padding    = new Thickness(0, 0, 4 * padding, 0);
                 this.txtbDate.Padding    = new Thickness(4 * padding, 0, 10 * padding, 0);
@@ -71,5 +93,29 @@
                 ((TextBlock)e.Source).FontSize = UITools.CalculateFontSize(e.NewSize.Height, 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether a time pattern has the 24-hour specifier "H". An "H" that is quoted or
+        /// escaped is literal text and does not count.
+        /// </summary>
+        private static bool IsTwentyFourHourPattern(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++) {
+                char c = pattern[i];
+                if (c == '\\') {
+                    i++;    // skip the escaped character
+                } else if (quote != '\0') {
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '\'' || c == '"') {
+                    quote = c;
+                } else if (c == 'H') {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
